The horizontal link symbol is drawn slightly out of true. Both circles sit one pixel below the row that the line segments run along, and the four gaps between a circle's edge and the neighbouring segment end differ, from 23 to 25 pixels. The coordinates are separate literals, so nothing keeps them in step. The circles should be centred on the line, all four gaps should be 24 pixels, and the positions should follow from one stated layout. The outer ends at 28 and 970, the row at 50, and the circles' size and horizontal position must stay as they are.

Paint builds the symbol from five independent shapes: three two-point lines and two ellipses. Every line endpoint has y 50, so the row is unambiguous. The ellipses are given as bounding boxes, 640,28,46,46 and 311,28,46,46. A box that starts at y 28 and is 46 high has its middle at 51, so both circles hang one pixel lower than the line they interrupt. The existing comment beside the first ellipse says exactly this, which means the mismatch is known but has never been put right.

The horizontal spacing has a similar problem. The left circle spans 311 to 357 and the right one 640 to 686. The segment ends facing them are 287 and 382, then 617 and 711. That makes the gaps 24, 25, 23 and 25 pixels. The differences are small, but the symbol is meant to read as one straight link with two evenly set circles, and a two-pixel spread on gaps of this size is noticeable once the drawing is enlarged.

The cause is the same in both cases: each number is a literal written without reference to the others. The box origin hides the circle's centre, and the segment ends hide the gap they are supposed to leave. I could nudge the literals, changing 28 to 27 and moving three endpoints by a pixel, and the picture would come out right. But the relationship would still live only in a comment, and the next adjustment could break it again. I prefer to state the row, the outer ends, the two circle centres, the radius and the gap once, and let the coordinates follow from them.

For the row there are two candidates: raise the circles to 50 or lower the lines to 51. I raise the circles. The outer ends at 28 and 970 are where this symbol probably meets whatever is placed next to it, so moving the line could introduce a step at the joins, whereas moving a circle inside the symbol cannot. For the gap I take 24, which is already the value at the left circle's outer side and lies in the middle of the present range, so no endpoint moves by more than one pixel.

With a radius of 23 and a gap of 24, a segment end sits 47 from the circle's centre. Take the middle segment: today it runs from 382 to 617, and with centres at 334 and 663 it runs from 381 to 616. The left segment still ends at 287, because 334 minus 47 is exactly that. The right segment starts at 710 instead of 711 and still ends at 970. All four gaps then come to 24, measured from the circle's geometric edge.

For the circles, take the left one. Today its box is 311,28,46,46, covering y 28 to 74 around a centre of 51. Under the new arithmetic the box is 311,27,46,46, covering 27 to 73 around 50. The right one goes from 640,28 to 640,27 in the same way. Left edges, widths and heights are identical to before, so only the vertical position changes. The centres are whole numbers, so moving to the floating-point overloads of FillEllipse and DrawEllipse brings in no fractional coordinates.

Two small private methods carry the arithmetic: one draws a segment between two x positions on the row, the other fills and outlines a circle around an x position. They use whatever _b and _p hold at the time, so each block in Paint keeps setting its colours and pen width just before the call. I leave those assignments and the drawing order alone, because the task is about geometry. The segment method still assigns a fresh two-element array to _pointfs, so that member is left in the same shape as today, with the last segment's points in it. The fill still comes before the outline, so the two-pixel stroke is not half covered by the fill.

The outline deserves one remark. With a pen 2 wide, the stroke extends about one pixel beyond the geometric edge, so the clear space on screen is nearer 23 than 24. That holds equally at all four places and already applies today, so it does not affect evenness. The gap constant's comment should still say that it is measured from the circle's edge, so that nobody later compares it with a pixel count from a screenshot.

A test should paint onto a 998 by 103 bitmap without antialiasing and look at the result. It should pin the circles' vertical extent as symmetric about the line's row, equal clear space on both sides of each circle, and line ends still at 28 and 970. Comparing the left and right circles' extents column by column would also confirm that their size and horizontal placement have not shifted. Any stored reference image of this symbol would need refreshing, since the one-pixel moves are intended and visible.

@@ -12,9 +12,36 @@
 {
 	public class svg_internalsystemlinksoftwareordatalinkshort : SVG 
 	{
+		// Layout of the link. CircleGap is measured from a circle's edge to the segment end beside
+		// it, so SegmentInset is the distance from that circle's centre to the segment end.
+		private const float LinkRow = 50.000f;
+		private const float LinkLeft = 28.000f;
+		private const float LinkRight = 970.000f;
+		private const float FirstCircleX = 334.000f;
+		private const float SecondCircleX = 663.000f;
+		private const float CircleRadius = 23.000f;
+		private const float CircleGap = 24.000f;
+		private const float SegmentInset = CircleRadius + CircleGap;
+
+		private void DrawLinkSegment(Graphics g, float fromX, float toX)
+		{
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(fromX,LinkRow);
+			_pointfs[1] = new PointF(toX,LinkRow);
+			g.DrawLines(_p,_pointfs);
+		}
+
+		private void DrawLinkCircle(Graphics g, float centreX)
+		{
+			// FillEllipse and DrawEllipse take a bounding box as x, y, width and height.
+			float size = 2 * CircleRadius;
+			g.FillEllipse(_b,centreX - CircleRadius,LinkRow - CircleRadius,size,size);
+			g.DrawEllipse(_p,centreX - CircleRadius,LinkRow - CircleRadius,size,size);
+		}
+
         /// <summary>
-        /// The segments at y 50 leave small gaps around the circles. The gaps are 287 to 311 and
-        /// 357 to 382 at the first circle, and 617 to 640 and 686 to 711 at the second.
+        /// The segments and the circle centres share one row, and every segment end beside a circle
+        /// stops the same distance short of its edge.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -22,47 +49,31 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(382.000f,50.000f);
-			_pointfs[1] = new PointF(617.000f,50.000f);
-			g.DrawLines(_p,_pointfs);
+			DrawLinkSegment(g, FirstCircleX + SegmentInset, SecondCircleX - SegmentInset);
 
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000f;
 			_fm = FillMode.Winding;
-			// FillEllipse and DrawEllipse take a bounding box as x, y, width and height. Here
-			// 640,28,46,46 gives a circle of radius 23 centred at (663, 51), one pixel below the
-			// line row.
-			g.FillEllipse(_b,640,28,46,46);
-			g.DrawEllipse(_p,640,28,46,46);
+			DrawLinkCircle(g, SecondCircleX);
 
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000f;
 			_fm = FillMode.Winding;
-			// The second circle uses the same box shifted left by 329, so it is centred at (334,
-			// 51).
-			g.FillEllipse(_b,311,28,46,46);
-			g.DrawEllipse(_p,311,28,46,46);
+			DrawLinkCircle(g, FirstCircleX);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(28.000f,50.000f);
-			_pointfs[1] = new PointF(287.000f,50.000f);
-			g.DrawLines(_p,_pointfs);
+			DrawLinkSegment(g, LinkLeft, FirstCircleX - SegmentInset);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(711.000f,50.000f);
-			_pointfs[1] = new PointF(970.000f,50.000f);
-			g.DrawLines(_p,_pointfs);
+			DrawLinkSegment(g, SecondCircleX + SegmentInset, LinkRight);
 
             // Clears g's world transform, including any transform set before this call.
             g.ResetTransform();
